The cursor manager exposes `useGrid` and `gridSize` in the inspector, but nothing reads them. Turning grid mode on changes nothing, and the cursor always sits on the exact raycast hit point. For placement work we want the cursor to snap to a regular grid when grid mode is on. It should snap across the ground plane by default, optionally snap height too, and offer cell centres as well as grid line crossings. A ray that hits nothing must keep today's behaviour, and with grid mode off nothing should change.

Right now `useGrid` and `gridSize` are declared next to the cursor prefab and then ignored. Update takes the result of `GetRaycastPosition` and assigns it straight to `_cursor.transform.position`. Whatever the ray hits is where the cursor goes, to full float precision. An inspector checkbox that does nothing is misleading, and grid placement is the obvious use for those two fields.

The catch is that `GetRaycastPosition` returns two kinds of value. On a hit it returns `_hit.point`, a world position. On a miss it returns `Input.mousePosition`, which is in screen pixels. Snapping a pixel position to a world grid gives a meaningless number, so snapping has to apply to hits only. The function returns a bare `Vector3`, so the caller cannot tell the two cases apart.

I could fold the snapping into `GetRaycastPosition` itself, but that method is public and the test code looks the manager up directly. It probably calls it or reads the cursor position. Its return value should stay exactly what it is today. Instead I record the outcome of the raycast in a private `_lastRaycastHit` field. `GetRaycastPosition` stores the result of `Physics.Raycast` there and branches on it, so its return value is unchanged. Update then snaps only when `useGrid` is on and `_lastRaycastHit` is true. I also extend the comment on the raycast so it says why the flag exists.

The snapping goes in a new public `SnapToGrid`. It does not look at `useGrid`, so other code such as placement logic can snap a position the same way the cursor does. It works relative to a new `gridOrigin`, which defaults to `Vector3.zero`, so a level whose tiles don't start at the world origin can still line up. X and Z are always snapped. Y is snapped only when the new `snapHeight` flag is on. The default keeps the height of the hit point so the cursor stays on sloped or raised surfaces instead of sinking into them or floating above them.

Two snapping styles are useful and differ only in the per-axis formula, so a small `SnapAxis` helper holds both. The default is `Mathf.Round(value / gridSize) * gridSize`, the nearest grid line crossing. With the new `snapToCellCenter` flag it uses `(Mathf.Floor(value / gridSize) + 0.5f) * gridSize`, the centre of the cell containing the point. Floor rather than Round matters there: every point inside a cell, including negative coordinates, has to map to that one cell's centre.

Take a hit at (2.7, 0.4, -1.2) with `gridSize` 1 and the default origin. Today the cursor lands at (2.7, 0.4, -1.2) whatever `useGrid` says. With `useGrid` on, it lands at (3, 0.4, -1): X and Z are rounded and Y is kept. With `snapToCellCenter` also on, it lands at (2.5, 0.4, -1.5), because Floor(-1.2) is -2 and adding a half gives -1.5. If the ray misses, for example with the mouse at (640, 360, 0), the cursor is still placed at (640, 360, 0), exactly as now, because `_lastRaycastHit` is false.

Edge cases: a `gridSize` of zero would divide by zero and give infinities or NaN for the cursor position. A negative size would mirror the cell-centre offset. The scene setup configures the component from code, so an editor-only guard such as OnValidate would not be enough. `SnapToGrid` therefore returns the position unchanged when `gridSize` is not positive. Another point is that `Mathf.Round` rounds exact halves to the even neighbour, so 0.5 snaps to 0 and 1.5 snaps to 2. That is harmless for a cursor, but a test should avoid exact half-cell inputs or expect that result.

Defaults keep existing scenes unchanged. `useGrid` stays false, and the three new fields default to a zero origin and both flags off. With grid mode off, Update assigns the raw `GetRaycastPosition` result as before. The only extra work each frame is one comparison and a bool stored during the raycast. The header comment at the top of the class describes what Update does, so I add that it snaps the cursor when `useGrid` is on. I also put a comment on the grid fields explaining what each one controls.

Nothing else in the class needs to change. The orbit code uses the mouse axes, the camera settings and this object's transform, not the cursor. `_hit` is still filled by the same raycast call with the same mask and range. Awake still instantiates the cursor the same way. I am not touching `_currentVelocity` and `_targetVelocity`. They look meant for smoothing, which is a separate feature, and snapping should show its result immediately.

A test should pin down several things: `SnapToGrid` with the default flags on a few mixed-sign points, including that Y passes through; the cell-centre variant on a negative coordinate; and a non-zero `gridOrigin` shifting the lattice. It should also check that a non-positive `gridSize` returns the input untouched, and that `GetRaycastPosition` still returns the raw hit point even when `useGrid` is on.

@@ -1,8 +1,8 @@
 /*
  * Places a cursor object where the mouse ray hits colliders, and orbits the camera around this
  * object while the right mouse button is held. Awake creates the cursor and picks a camera. Update
- * reads the mouse axes once per frame, moves the cursor through GetRaycastPosition, and uses the
- * axes for the orbit.
+ * reads the mouse axes once per frame, moves the cursor through GetRaycastPosition, snaps it to a
+ * grid when useGrid is on, and uses the axes for the orbit.
  */
 using UnityEngine;
 
@@ -14,8 +14,15 @@
 	public GameObject prefab_Cursor;
 	private Vector3 _currentVelocity;
 	private Vector3 _targetVelocity;
+	// When useGrid is on, a cursor placed on a collider is snapped to a grid of gridSize world
+	// units laid out from gridOrigin. Only X and Z are snapped unless snapHeight is on, so the
+	// cursor stays on the surface it hit. snapToCellCenter puts it in the middle of a cell
+	// instead of on a grid line crossing.
 	public bool useGrid = false;
 	public float gridSize = 1.0f; 
+	public Vector3 gridOrigin = Vector3.zero;
+	public bool snapHeight = false;
+	public bool snapToCellCenter = false;
 
 	//■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■■
 	[Header("=== Camera Control ===")]
@@ -26,6 +33,7 @@
 	public float maxPitchAngle = 80.0f;
 	public LayerMask hitLayerMask;
 	RaycastHit _hit;
+	bool _lastRaycastHit;
 	GameObject _cursor;
 	float _mx;
 	float _my;
@@ -46,7 +54,12 @@
 	{
 		_mx  = Input.GetAxis ("Mouse X");
 		_my = Input.GetAxis ("Mouse Y");
-		_cursor.transform.position = GetRaycastPosition ();
+		Vector3 cursorPosition = GetRaycastPosition ();
+		// A miss gives screen pixels, which have no meaning on the world grid, so only hits snap.
+		if (useGrid && _lastRaycastHit) {
+			cursorPosition = SnapToGrid (cursorPosition);
+		}
+		_cursor.transform.position = cursorPosition;
 
 		if (ConfigurableInput.GetKey ("CameraForward")) {
 			Debug.Log ("CameraForward");
@@ -84,12 +97,43 @@
 	{
 		Ray ray = camera.ScreenPointToRay (Input.mousePosition);
 		// Only layers in hitLayerMask are tested, at unlimited range. On a miss the raw mouse
-		// position is returned, in screen pixels rather than world units.
-		if (Physics.Raycast (ray, out _hit, Mathf.Infinity, hitLayerMask)) {
+		// position is returned, in screen pixels rather than world units; _lastRaycastHit records
+		// which case happened so that grid snapping is applied to world points only.
+		_lastRaycastHit = Physics.Raycast (ray, out _hit, Mathf.Infinity, hitLayerMask);
+		if (_lastRaycastHit) {
 			return _hit.point;
 		} else {
 			return Input.mousePosition;
 
 		}
 	}
+
+	//----------------------------------------------------------------
+	// Snaps a world position to the cursor grid. X and Z always snap; Y snaps only when
+	// snapHeight is on. With snapToCellCenter the result is the centre of the cell that holds
+	// the position, otherwise the nearest grid line crossing. This ignores useGrid so that
+	// other code can snap positions the same way the cursor does. A gridSize of zero or less
+	// leaves the position as it is.
+	public Vector3 SnapToGrid (Vector3 position)
+	{
+		if (gridSize <= 0.0f) {
+			return position;
+		}
+		Vector3 local = position - gridOrigin;
+		local.x = SnapAxis (local.x);
+		local.z = SnapAxis (local.z);
+		if (snapHeight) {
+			local.y = SnapAxis (local.y);
+		}
+		return local + gridOrigin;
+	}
+
+	//----------------------------------------------------------------
+	float SnapAxis (float value)
+	{
+		if (snapToCellCenter) {
+			return (Mathf.Floor (value / gridSize) + 0.5f) * gridSize;
+		}
+		return Mathf.Round (value / gridSize) * gridSize;
+	}
 }
